Three members of the operations-content service are declared but unusable: updating only named fields, checking whether a record exists, and querying by a view-model condition all throw NotSupportedException. Please make them work.

UpdateOneAsync should change just the named fields plus the last-updated stamps and return 1. It should reject an empty field list, unknown fields, and the key, status and audit columns, and fail like the existing update when the record is missing or the save fails. IsExistAsync and GetByConditionAsync should consider active records only, so soft-deleted content stays hidden. Existing create, update and delete behaviour must stay as it is.

The service advertises three operations it does not perform. UpdateOneAsync, IsExistAsync and GetByConditionAsync each consist of a single throw of NotSupportedException, so any code that goes through the interface compiles happily and fails at the first call. The rest of the class already has what these members need: a repository that can search by condition, a mapper between view model and entity, and a settled way of stamping and saving. I want to finish the members out of those parts.

UpdateOneAsync needs the most thought, because its signature says more than its body does. It takes a view model and a params array of field names and returns an int. The natural reading is a partial update: take the listed fields from the view model, leave every other column alone, and report how many rows changed. UpdateAsync cannot stand in for that, because it maps a whole update model onto the loaded entity and leaves the choice of columns to the mapping configuration.

To read the values I map the view model to a fresh TDEV_DeviceTempOpsContent and copy only the chosen properties from it onto the loaded row. Mapping the view model straight onto the loaded row would be shorter, but it would overwrite every mapped column and defeat the field list. Going through the entity type also means both sides of each copy have the same property type, so no conversion code is needed, and the key comes from the mapped C_ID in the same text form the other lookups use.

The field list needs rules. Names are matched exactly against the entity's public properties, and the view model must have a property of the same name as well. Without that second check, naming a column the view model does not carry would copy a default value from the mapped entity and silently blank the stored one. An unknown name therefore raises an ArgumentException, and since the names are resolved before the row is loaded, a bad list costs no query and changes nothing.

Some columns must not be reachable this way even when they exist on both types. C_ID identifies the row, the create and last-updated columns form the audit trail, and C_Status is how deletion is recorded. These are the columns the service sets for itself, so I refuse all six. Allowing C_Status would open a second way to delete or restore a record beside DeleteAsync, and a status typed wrongly by a caller would leave a row that is neither active nor deleted.

An empty field list is the other ambiguous case, since params lets a caller leave it out. Treating it as "all fields" is a common convention, but here it would turn a forgotten argument into a broad overwrite. Returning 0 would hide the same mistake. An ArgumentException is clearer, and nobody can depend on a different outcome today because every call throws.

Take a stored row with C_ID "a1", C_Name "保养" and C_Type "2", and a view model with C_ID "a1", C_Name "巡检" and C_Type empty, assuming the view model exposes those names. Calling UpdateOneAsync with "C_Name" currently throws NotSupportedException whatever the data holds. With the new body the row ends up with C_Name "巡检", C_Type still "2", fresh last-updated values, and the call returns 1. Passing "C_Status" instead throws ArgumentException and the row is untouched.

IsExistAsync has to decide what a soft-deleted row means. Deletion only sets C_Status to "0", so the row is still in the table, and a bare key lookup would report a deleted record as existing. GetAllAsync keeps only rows with status "1", so I use the same test: the query matches on C_ID and on status "1". For a row "a GUID, status 0" the answer becomes false, and for the same row with status "1" it is true, where both calls throw at present.

I search by the text of the Guid rather than by passing the Guid to the repository's key lookup. C_ID is a string column, and the text overload of DeleteAsync already compares it as a string. The default Guid text is the form CreateOneAsync stores. Rows inserted by some other route in another format would probably depend on the database collation to match, which is worth checking if such rows exist.

GetByConditionAsync receives an expression over the view model, while the repository's conditions are written over the entity. Translating one into the other would need an expression visitor that assumes each view-model member has an entity column of the same name, and the mapper is free to break that assumption. Compiling the expression and applying it to the view models from GetAllAsync evaluates exactly what the caller wrote, including members the mapping computes.

That choice has costs I accept. The condition runs in memory after the active rows are read, so it suits modest tables; GetConditionAsync remains the paged route for larger searches. A condition that dereferences a null string, such as calling Contains on an empty name column, throws in memory where SQL would simply not match. It also means deleted rows never appear in the result; a caller who wants them can use GetConditionAsync, which filters on status only when asked.

Adding a fifth writer also makes the existing repetition harder to justify. Both the text DeleteAsync and UpdateAsync look up by C_ID, take the first match and throw "没有此数据"; both deletes and the update set the same two last-updated columns; and all the writers turn a false from SaveAsync into an exception. UpdateOneAsync needs every one of these steps, so I move them into small private helpers and let the existing methods call them, rather than pasting a further copy that could drift.

The move has to be invisible. The save helper takes the message, so creation still fails with "创建失败", deletion with "删除失败" and update with "更新失败". DeleteAsync by Guid keeps its own lookup and its own "数据库中没有此数据" text, because it does not go through the C_ID comparison. UpdateAsync keeps stamping before it maps the update model, since swapping that order could change the stored audit values if the update model happens to carry them.

Tests should pin the partial update first: one named field changes, an unnamed one does not, the stamps move, and the result is 1. Then come the refusals for an empty list, an unknown name and each of the six managed columns, with no Update call on the repository, plus a missing row and a false from SaveAsync giving the same messages as UpdateAsync. For the reads, one active and one deleted row are enough to show that IsExistAsync answers true and false and that an always-true condition returns only the active one. The existing create, update and delete messages deserve a check too, because their code now passes through the helpers.

@@ -4,7 +4,8 @@
  * Writes stamp the caller's ApiUserId from the claims accessor and the local time, call SaveAsync,
  * and throw when it reports false. Deletion is soft: it sets C_Status to "0", and GetAllAsync
  * keeps only rows whose status is "1", while GetConditionAsync filters on status only when the
- * search model asks. Three interface members throw NotSupportedException.
+ * search model asks. IsExistAsync and GetByConditionAsync look at active rows only, and
+ * UpdateOneAsync writes just the fields the caller names.
  */
 using AutoMapper;
 using LinqKit;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Zentato.Inspection.Service
@@ -26,6 +28,14 @@
     /// </summary>
     public class TdevDeviceTempOpsContentService : ITdevDeviceTempOpsContentService
     {
+        // Columns this service sets itself, so UpdateOneAsync refuses to take them from a caller.
+        private static readonly string[] ManagedFields =
+        {
+            nameof(TDEV_DeviceTempOpsContent.C_ID), nameof(TDEV_DeviceTempOpsContent.C_Status),
+            nameof(TDEV_DeviceTempOpsContent.C_CreateBy), nameof(TDEV_DeviceTempOpsContent.D_CreateOn),
+            nameof(TDEV_DeviceTempOpsContent.C_LastUpdatedBy), nameof(TDEV_DeviceTempOpsContent.D_LastUpdatedOn)
+        };
+
         private readonly ITdevDeviceTempOpsContentRepository _repository;
         private readonly IMapper _mapper;
 
@@ -50,13 +60,7 @@
             // change it to "0".
             content.C_Status = "1";
             _repository.Create(content);
-            // SaveAsync reports failure as false rather than throwing, so a false result is turned
-            // into an exception here.
-            var result = await _repository.SaveAsync();
-            if (result == false)
-            {
-                throw new Exception("创建失败");
-            }
+            await SaveOrThrowAsync("创建失败");
         }
         
       
@@ -73,17 +77,12 @@
             {
                 throw new Exception("数据库中没有此数据");
             }
-            content.C_LastUpdatedBy = _claims.ApiUserId;
-            content.D_LastUpdatedOn = DateTime.Now;
+            StampUpdated(content);
             // Soft delete: the row stays in the table with status "0", so it drops out of
             // GetAllAsync but GetByIdAsync and an unfiltered GetConditionAsync still return it.
             content.C_Status = "0";
             _repository.Update(content);
-            var result = await _repository.SaveAsync();
-            if (result == false)
-            {
-                throw new Exception("删除失败");
-            }
+            await SaveOrThrowAsync("删除失败");
         }
 
         /// <summary>
@@ -91,23 +90,11 @@
         /// </summary>
         public async Task DeleteAsync(string code)
         {
-            // FirstOrDefault takes the first match if several rows share the code, and only that
-            // row is marked deleted.
-            var items = await _repository.GetByConditionAsync(C => C.C_ID == code);
-            var content = items.FirstOrDefault();
-            if (content == null)
-            {
-                throw new Exception("没有此数据");
-            }
-            content.C_LastUpdatedBy = _claims.ApiUserId;
-            content.D_LastUpdatedOn = DateTime.Now;
+            var content = await LoadByCodeAsync(code);
+            StampUpdated(content);
             content.C_Status = "0";
             _repository.Update(content);
-            var result = await _repository.SaveAsync();
-            if (result == false)
-            {
-                throw new Exception("删除失败");
-            }
+            await SaveOrThrowAsync("删除失败");
         }      
         /// <summary>
         /// 查询所有的运维内容
@@ -170,43 +157,105 @@
         /// </summary>
         public async Task UpdateAsync(string code, TdevDeviceTempOpsContentUpdateModel updateModel)
         {
+            var content = await LoadByCodeAsync(code);
+            //实体类映射
+            StampUpdated(content);
+            // Copies the update model onto the already loaded entity in place, after the audit
+            // stamps are set; this method itself does not set C_Status.
+            _mapper.Map(updateModel, content);
+            _repository.Update(content);
+            await SaveOrThrowAsync("更新失败");
+        }
+
+        /// <summary>
+        /// 只更新指定的字段，返回更新的行数
+        /// </summary>
+        public async Task<int> UpdateOneAsync(TdevDeviceTempOpsContentViewModel viewModel, params string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentException("请指定要更新的字段", nameof(fields));
+            }
+            // All names are checked before the row is loaded, so a bad list changes nothing.
+            var properties = fields.Select(f => ResolveUpdatableField(f)).ToList();
+            // The view model is mapped to a separate entity, from which only the named fields
+            // are copied onto the stored row.
+            var source = _mapper.Map<TDEV_DeviceTempOpsContent>(viewModel);
+            var content = await LoadByCodeAsync(source.C_ID);
+            foreach (var property in properties)
+            {
+                property.SetValue(content, property.GetValue(source));
+            }
+            StampUpdated(content);
+            _repository.Update(content);
+            await SaveOrThrowAsync("更新失败");
+            return 1;
+        }
+
+        /// <summary>
+        /// 判断有效的运维内容是否存在
+        /// </summary>
+        public async Task<bool> IsExistAsync(Guid id)
+        {
+            // CreateOneAsync stores C_ID as the default text of a Guid.
+            var code = id.ToString();
+            var items = await _repository.GetByConditionAsync(C => C.C_ID == code && C.C_Status == "1");
+            return items.Any();
+        }
+
+        /// <summary>
+        /// 根据表达式返回有效的运维内容列表
+        /// </summary>
+        public async Task<IEnumerable<TdevDeviceTempOpsContentViewModel>> GetByConditionAsync(System.Linq.Expressions.Expression<Func<TdevDeviceTempOpsContentViewModel, bool>> expression)
+        {
+            // The condition is written against the view model, so it runs in memory after mapping.
+            var contentDtoList = await GetAllAsync();
+            return contentDtoList.Where(expression.Compile()).ToList();
+        }
+
+        /// <summary>
+        /// Loads the first row whose C_ID text matches, soft-deleted or not, and throws when there
+        /// is none.
+        /// </summary>
+        private async Task<TDEV_DeviceTempOpsContent> LoadByCodeAsync(string code)
+        {
             var items = await _repository.GetByConditionAsync(C => C.C_ID == code);
             var content = items.FirstOrDefault();
             if (content == null)
             {
                 throw new Exception("没有此数据");
             }
-            //实体类映射
+            return content;
+        }
+
+        private void StampUpdated(TDEV_DeviceTempOpsContent content)
+        {
             content.C_LastUpdatedBy = _claims.ApiUserId;
             content.D_LastUpdatedOn = DateTime.Now;
-            // Copies the update model onto the already loaded entity in place, after the audit
-            // stamps are set; this method itself does not set C_Status.
-            _mapper.Map(updateModel, content);
-            _repository.Update(content);
+        }
+
+        private async Task SaveOrThrowAsync(string message)
+        {
+            // SaveAsync reports failure as false rather than throwing, so a false result is turned
+            // into an exception here.
             var result = await _repository.SaveAsync();
             if (result == false)
             {
-                throw new Exception("更新失败");
-            }
-        }
-
-        /// <summary>
-        /// This and the next two interface members are not implemented and always throw
-        /// NotSupportedException.
-        /// </summary>
-        public Task<int> UpdateOneAsync(TdevDeviceTempOpsContentViewModel viewModel, params string[] fields)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<bool> IsExistAsync(Guid id)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<IEnumerable<TdevDeviceTempOpsContentViewModel>> GetByConditionAsync(System.Linq.Expressions.Expression<Func<TdevDeviceTempOpsContentViewModel, bool>> expression)
-        {
-            throw new NotSupportedException();
+                throw new Exception(message);
+            }
+        }
+
+        private static PropertyInfo ResolveUpdatableField(string field)
+        {
+            var property = typeof(TDEV_DeviceTempOpsContent).GetProperty(field);
+            // A column the view model lacks would be copied as a default value, so it is refused
+            // along with unknown and managed names.
+            if (property == null || !property.CanWrite || ManagedFields.Contains(field)
+                || typeof(TdevDeviceTempOpsContentViewModel).GetProperty(field) == null)
+            {
+                throw new ArgumentException("字段不可更新: " + field);
+            }
+            return property;
         }
     }
 }
